The two tests that exercise a C# Script component, one through its script input and one through its library input, each spell out the same preparation by hand. Both create and cast the component, switch on an optional input, add it to a document, build an empty context menu and have a parameter fill it. What each test is really about gets lost, and a change to how components or menus are prepared must be made twice. State that preparation once, so each test shows only what is particular to it. Both tests must keep every check and still exercise the same behaviour.

Both tests open with the same ritual. They call `CSharpComponent.Create("C#")`, cast the result, set one `Using...InputParam` property to true and add the component to a `GH_Document` with `false` as the second argument. Later both make a `ContextMenuStrip` and hand it, cast to `ToolStripDropDown`, to `AppendMenuItems` on a parameter. Only the property, the document and the parameter differ. A reader has to compare the two bodies to find that out, and a correction to the order or the arguments in one is easily forgotten in the other.

There are two separate pieces here, so I want two helpers rather than one that does everything. The script test wires a source into the input between adding the component and filling the menu, and the library test has to find its parameter by type in that gap. A single helper returning a component together with a menu would need to be told about both steps, and it would hide the wiring, which is the interesting part of the first test. `AddCSharpComponent` covers creation up to joining the document, and `MenuOf` covers the menu.

For the part that varies in the component, I considered two boolean parameters, one per optional input. That either assigns false to a property the present tests never touch, or needs a condition around each assignment. An `Action<CSharpComponent>` is smaller and more faithful: the test says `c => c.UsingScriptInputParam = true` or `c => c.UsingLibraryInputParam = true`, and nothing else on the component is set. It also keeps the name of the property in the test, where it explains why the component is there.

Order matters inside that helper. Today the property is set before `AddObject` in both tests, and the optional input probably has to exist by the time the component joins the document. So the helper runs the action first and adds the component second, with a comment to say so. In the script test the source parameter is also added to the document ahead of the component, and I keep that. The one shift is that the component object is now created after the source has been added instead of just before; the two have no connection at that point, so I expect no effect.

The menu helper needs some care with types. The script test reaches its input through `dynamic`, while the library test holds a typed `ScriptLibraryParam`. Taking a `dynamic` parameter serves both, and the cast to `ToolStripDropDown` stays as it is, so the method is still looked up with that argument type. For the library input the call is now resolved at run time instead of by the compiler. A renamed method would therefore show up as a failing test and not as a build error, as is already the case for the script input.

There is a trap at the script test's call. Passing a `dynamic` argument makes the result of the whole call `dynamic`, even though `MenuOf` returns `ContextMenuStrip`. With `var`, the following `menu.Items.OfType<ToolStripMenuItem>().Single(i => ...)` would not compile, because a lambda cannot be an argument to a dynamically bound call. Declaring the variable as `ContextMenuStrip` converts it back, and a short comment there keeps someone from tidying it to `var`. The library test passes a typed argument, so `var` is fine in that one.

Following the two cases through: in the script test, the property goes to true and the component joins the document that already holds the source, both under the present lines and under the new ones; the menu is then filled by input 0 and the item with the text "Input Is Path" is clicked. In the library test, the property goes to true on a component in its own new document, and the search is still for an available item reading "Set one " followed by `library.Name`. Neither text nor either condition changes.

No new test is called for, since the helpers exist only to serve these two and both pass through them. What has to stay pinned is the strictness: `Single` on the clicked item, and `Available` together with the text on the library item. Both helpers are private to the test class, so nothing outside it is affected; `CPythonTests` relies on `StartProgram.Start()`, which I leave alone.

@@ -162,14 +162,13 @@
       var document = new GH_Document();
       var source = new Param_String();
       source.SetPersistentData(path);
-      var component = (CSharpComponent)CSharpComponent.Create("C#");
-      component.UsingScriptInputParam = true;
       document.AddObject(source, false);
-      document.AddObject(component, false);
+      var component = AddCSharpComponent(document, c => c.UsingScriptInputParam = true);
       dynamic script = component.Params.Input[0];
       script.AddSource(source);
-      var menu = new ContextMenuStrip();
-      script.AppendMenuItems((ToolStripDropDown)menu);
+      // The type is spelled out because a call with a dynamic argument gives a dynamic result, which
+      // would not accept the lambda below.
+      ContextMenuStrip menu = MenuOf(script);
       // Clicking "Input Is Path" makes the script input read its string as a file path; the next
       // two lines fill x and y, which sit at inputs 1 and 2 behind the script input.
       menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Input Is Path").PerformClick();
@@ -187,16 +186,36 @@
     [Fact]
     public void TheLibraryInputsMenuOffersToSetALibrary()
     {
-      var component = (CSharpComponent)CSharpComponent.Create("C#");
-      component.UsingLibraryInputParam = true;
-      new GH_Document().AddObject(component, false);
+      var component = AddCSharpComponent(new GH_Document(), c => c.UsingLibraryInputParam = true);
       var library = component.Params.Input.OfType<RhinoCodePluginGH.Parameters.ScriptLibraryParam>().Single();
-      var menu = new ContextMenuStrip();
-
-      library.AppendMenuItems((ToolStripDropDown)menu);
+
+      var menu = MenuOf(library);
 
       // The item must be available, not merely present.
       Assert.Contains(menu.Items.Cast<ToolStripItem>(), i => i.Available && i.Text == "Set one " + library.Name);
+    }
+
+    /// <summary>
+    /// Creates a C# Script component, lets the test switch on the input it needs and adds the
+    /// component to the document.
+    /// </summary>
+    static CSharpComponent AddCSharpComponent(GH_Document document, Action<CSharpComponent> configure)
+    {
+      var component = (CSharpComponent)CSharpComponent.Create("C#");
+      // The optional input is switched on before the component joins the document.
+      configure(component);
+      document.AddObject(component, false);
+      return component;
+    }
+
+    /// <summary>
+    /// Returns a new menu filled with the items the parameter offers.
+    /// </summary>
+    static ContextMenuStrip MenuOf(dynamic parameter)
+    {
+      var menu = new ContextMenuStrip();
+      parameter.AppendMenuItems((ToolStripDropDown)menu);
+      return menu;
     }
 
     /// <summary>
